When a relative time range in weeks or days is too large, the output folder page fails validation without flagging the range, and an earlier month error can linger. Flag oversized ranges for every unit, including huge week counts that currently pass, and clear the flag on reset.

Only the Month case assigns TimeRangeError. Week and Day compute isValidTimeSpan and leave the error object as it was, which goes wrong in two ways. An oversized week or day range is rejected with no range error to explain it, and an error left by a month check stays in place after the user switches to a valid range in days. ResetErrorProvider also skips TimeRangeError, so even a reset does not remove it.

I give Week and Day the same assignment that Month already has, with the existing Strings.TimeRangeTooBig text. A single assignment after the switch would be shorter, but it would also cover the default case, where an unknown TimeSpawnType fails whatever its size. Calling that range too big would be wrong, so that case stays as it is. With all three units now setting the error, resetting it alongside the folder and date errors is the natural counterpart. TimesignalCountError stays out of the reset.

The week check has a further gap: TimeRangeSize * 7 is an int multiplication. In the default unchecked context, 400,000,000 weeks wraps to -1,494,967,296, which is below totalDays and passes as valid. Multiplying by 7L gives 2,800,000,000, so the range is rejected and flagged. Month multiplies by a double and Day does not multiply, so neither needs this.

totalDays is probably the number of whole days since year one, roughly 739,000. On that basis 200,000 weeks is 1,400,000 days: today the check is false and TimeRangeError is untouched, afterwards it is false with the error set. If 30,000 months has just failed and the user picks 30 days, the check is true today but the old error remains; afterwards it becomes null. Tests should pin both examples, the wrapping week count, and that ResetErrorProvider leaves TimeRangeError null. Whether the page's view already displays TimeRangeError for every unit still has to be checked.

@@ -487,10 +487,11 @@
         /// </summary>
         public virtual void ResetErrorProvider()
         {
-            // TimeRangeError and TimesignalCountError are not cleared here.
+            // TimesignalCountError is not cleared here.
             InvalidDataDirectoryError = null;
             StartDateError = null;
             EndDateError = null;
+            TimeRangeError = null;
         }
 
         /// <summary>
@@ -592,19 +593,25 @@
             {
                 case TimeRangeType.Month:
                     // A month counts as 30.4368499 days. For example, TimeRangeSize 3 gives about
-                    // 91.31 days, which is compared with totalDays. Only this case sets
-                    // TimeRangeError. The Week and Day cases leave it as it was.
+                    // 91.31 days, which is compared with totalDays. The Month, Week and Day
+                    // cases all set or clear TimeRangeError.
                     isValidTimeSpan = TimeRangeSize * 30.43684990 <= totalDays;
                     TimeRangeError = isValidTimeSpan ? null : new ErrorObject(Strings.TimeRangeTooBig);
 
                     break;
 
                 case TimeRangeType.Week:
-                    isValidTimeSpan = TimeRangeSize * 7 <= totalDays;
+                    // The product is calculated as long, so a very large number of weeks cannot
+                    // wrap around to a small or negative value and pass as valid.
+                    isValidTimeSpan = TimeRangeSize * 7L <= totalDays;
+                    TimeRangeError = isValidTimeSpan ? null : new ErrorObject(Strings.TimeRangeTooBig);
+
                     break;
 
                 case TimeRangeType.Day:
                     isValidTimeSpan = TimeRangeSize <= totalDays;
+                    TimeRangeError = isValidTimeSpan ? null : new ErrorObject(Strings.TimeRangeTooBig);
+
                     break;
 
                 // A TimeSpawnType outside Month, Week and Day always makes the whole check fail.
